When the SMTP server cannot be reached or rejects the login, the notification server still deletes every stored notification. Each one costs another connection attempt and another identical Error row, so one outage or one wrong password silently loses all pending mail. Each notification also opens its own connection. Notifications should stay stored while the server cannot be reached and be retried on their own after a delay that grows with each failure. An outage should be reported once, not once per notification. One pass should reuse a single SMTP connection.

Today a pass in `SendAll` loops over `_context.Notifications`. For each one it calls `Send`, then removes the notification and saves, whatever happened. `Send` builds one mail per opted-in user and hands them to `SendMessages`. That method creates its own local `Smtp` client, connects lazily on the first message and closes it in its `finally`. If `ConnectAndAuthenticate` fails, it queues the failure through `AddError(result)` and returns. `Send` does not learn about that failure and logs the notification as sent. `SendAll` then deletes it.

The cause is that `SendMessages` cannot tell its caller "nothing went out because there was no server". A connect or login failure is treated the same way as one recipient being rejected. Deletion is right for the second case. For the first case it means permanent loss of mail that could have been delivered a minute later.

Take three stored notifications and two opted-in users while the server refuses connections. Under the present lines there are three connection attempts, each one possibly waiting out the client's receive timeout. There are three Error rows all reading "Unable to connect to SMTP server. Verify that 'Server', 'Port' and 'Use SSL' options are set correctly.", three "sent" log lines, and an empty notification table. With the server up, the same data costs three separate connections of two mails each.

I want the connection to belong to the pass, not to one notification. I add a `_client` field. A small `EnsureConnected` helper opens it lazily, so the rule that no connection is opened when no user opts in still holds. `CloseClient` is called from a `finally` that wraps the whole loop in `SendAll`. The closing work that lived in the `finally` of `SendMessages` moves there, with the same `Close(false)` and `Dispose`. `DiscardClient` keeps the existing behaviour for a dropped connection: dispose it, forget it, reconnect on the next message. With the server up, the example above becomes one connection carrying six mails.

`SendMessages` and `Send` now return a bool. `SendMessages` counts the messages it actually sent. If `EnsureConnected` fails while that count is still zero, none of this notification's mails reached anyone, so it returns false. `Send` then logs that the notification is kept and returns false. `SendAll` stops the loop without removing it, calls `ScheduleRetry`, saves and returns. The notification and all later ones stay in the table. Stopping the whole pass is right here: once one connect has failed, the next notification would almost certainly fail the same way. That is the same reasoning as the existing "there is no point in trying to send all messages now" comment, now applied across notifications.

The partial case needs care. A connection can drop after some recipients got the mail, and the reconnect can then fail. Keeping the notification in that case would mail those recipients a second time on the retry. So when the sent count is above zero, I queue an Error row saying the server became unreachable before the notification reached every recipient, and return true. The notification is deleted as it is today, and the loop moves on. The next notification tries `EnsureConnected` again. If that fails it is kept and the pass ends. A single recipient rejected by a live server is unchanged: one "Sending message to ... failed." row, and the client is reused if still connected.

The retry needs a timer, because without one kept notifications would sit until the next bus event. `_wakeUp.WaitOne()` in the thread loop becomes `WaitForWork`. It waits without limit when `_retryDelay` is zero, and otherwise calls `WaitOne(_retryDelay)` after logging the delay. A bus notification or `Stop` still sets the event and ends either wait at once. Shutdown therefore does not wait out a long delay, and a new notification during an outage triggers an immediate extra attempt.

For the delay I use doubling from `FirstRetryDelay` of 30 seconds, capped by `MaxRetryDelay` of 30 minutes. The delays run 30 s, 60 s, 120 s, 240 s, 480 s, 960 s, then 1800 s and stay there. A fixed delay would either pester a server that is down for hours or react slowly to a short glitch. The doubling uses ticks with `Math.Min`, so it cannot overflow past the cap. `_retryDelay` goes back to zero once a pass gets through its whole loop, meaning nothing is left over.

An outage that lasts through many retries must not create an Error row for every attempt. `_connectFailing` is set by the first failed connect, which still goes through `AddError(result)` with the same message and details as today. Later failures in the same outage only go to the log through `ReportConnectFailure`. The flag clears on the next successful connect, which logs that the server is reachable again. The flag does not clear when a pass simply had nothing to send, because that pass says nothing about the server. Authentication failures count as outages too. A wrong password then produces one Error row, and the mail is delivered once someone fixes the settings, since settings are reloaded on every pass.

Saving matters. The Error row of a new outage is only queued on the context. The early return therefore calls `_context.SaveChanges()` before leaving, or that row would be lost together with the context. The missing-configuration branch keeps its current behaviour. It returns before the try, schedules nothing, and leaves any pending delay as it is. I leave it alone because a retry cannot help until someone adds the settings.

`CloseClient` wraps `Close(false)` in a try/finally around `DiscardClient`. A failing close therefore cannot leave a stale `_client` behind to be reused by the next pass. That matters more now that the field outlives one `SendMessages` call. `ConnectAndAuthenticate` and `Test` keep their signatures and results. The static test path and its callers are untouched.

The file header and the comment above the removal in `SendAll` currently say every notification is deleted after its attempt, failed sends included. That is no longer true for an unreachable server, so I rewrite both comments. The `Stop` comment still holds: the flag is checked inside `SendAll` after each notification, and `Set` still ends the wait. Other fields are touched only on the worker thread, so no locking is needed.

Callers that only call `Start` and `Stop` see the same lifecycle. Against a working test server, a mailing test still gets every notification delivered and deleted, now over one connection. What a new test should pin down is this: with the configuration pointing at a closed port and two stored notifications, one pass leaves both notifications stored and adds exactly one Error row. A second pass after a wake-up adds no further row. Once the port accepts connections, a wake-up delivers and deletes both. A partial-delivery case with a server that drops the connection after the first recipient would also be worth covering, to check that the notification is deleted and reported.

@@ -1,9 +1,12 @@
 /*
  * Delivers queued notifications by e-mail on a background thread. A bus notification wakes the
  * thread. On each pass it opens one context, keeps it in _context for every helper, loads the SMTP
- * settings, then mails each stored notification to every opted-in user and deletes it. Problems
- * are logged and queued as Error rows on the same context. The static Test and
- * ConnectAndAuthenticate methods let callers check SMTP settings without a running server.
+ * settings, then mails each stored notification to every opted-in user over one SMTP connection
+ * shared by the whole pass and deletes it. When the SMTP server cannot be reached, the pass stops,
+ * the undelivered notifications stay stored and the thread wakes up again after a growing delay.
+ * Problems are logged and queued as Error rows on the same context; an outage is reported once.
+ * The static Test and ConnectAndAuthenticate methods let callers check SMTP settings without a
+ * running server.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,33 @@
         private static readonly log4net.ILog _log =
             log4net.LogManager.GetLogger(typeof(NotificationServer));
 
+        /// <summary>
+        /// Delay before the first timed retry after the SMTP server could not be reached. Each
+        /// further failed retry doubles it, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
         private SmtpConfiguration _config;
         /// <summary>
         /// Valid only during a SendAll pass, because Send and AddError read it and need that pass's
         /// open context.
         /// </summary>
         private StarfishDbContext _context;
+        /// <summary>
+        /// Open SMTP connection of the current pass, or null until the first mail needs one.
+        /// </summary>
+        private Smtp _client;
+        /// <summary>
+        /// True from a failed connect until the next successful one, so an outage becomes only one
+        /// Error row however many retries it takes.
+        /// </summary>
+        private bool _connectFailing;
+        /// <summary>
+        /// Time the thread waits before retrying stored notifications; zero when nothing waits for
+        /// a retry.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
         private bool _stop;
         private Thread _thread;
 
@@ -56,7 +80,7 @@
                 do
                 {
                     SendAll();
-                    _wakeUp.WaitOne();
+                    WaitForWork();
                 } while (!_stop);
             });
             _thread.Start();
@@ -70,6 +94,22 @@
             _wakeUp.Set();
         }
 
+        /// <summary>
+        /// Blocks until a bus notification or Stop sets _wakeUp. While undelivered notifications
+        /// wait for an unreachable SMTP server, it also returns once the retry delay has passed.
+        /// </summary>
+        private void WaitForWork()
+        {
+            if (_retryDelay == TimeSpan.Zero)
+            {
+                _wakeUp.WaitOne();
+                return;
+            }
+
+            _log.InfoFormat("Retrying notification delivery in {0}.", _retryDelay);
+            _wakeUp.WaitOne(_retryDelay);
+        }
+
         private void SendAll()
         {
             using (_context = _cf.GetContext())
@@ -82,21 +122,46 @@
                     return;
                 }
 
-                foreach (var notification in _context.Notifications)
-                {
-                    // Each notification is removed and saved right after its send attempt, failed
-                    // sends included. That SaveChanges also stores any Error rows AddError queued
-                    // during the send.
-                    Send(notification);
-                    _context.Notifications.Remove(notification);
-                    _context.SaveChanges();
-
-                    if (_stop) return;
-                }
-            }
-        }
-
-        private void Send(Notification notification)
+                try
+                {
+                    foreach (var notification in _context.Notifications)
+                    {
+                        if (!Send(notification))
+                        {
+                            // The SMTP server could not be reached, so this notification and all
+                            // later ones stay stored for the retry. SaveChanges still stores the
+                            // Error row of a newly started outage.
+                            ScheduleRetry();
+                            _context.SaveChanges();
+                            return;
+                        }
+
+                        // Each notification is removed and saved right after its send attempt,
+                        // failed sends to single recipients included. That SaveChanges also
+                        // stores any Error rows AddError queued during the send.
+                        _context.Notifications.Remove(notification);
+                        _context.SaveChanges();
+
+                        if (_stop) return;
+                    }
+
+                    // Nothing is left over from this pass, so no timed wake-up is needed.
+                    _retryDelay = TimeSpan.Zero;
+                }
+                finally
+                {
+                    // The connection is shared by every notification of this pass and closed
+                    // only here, whether the loop ended, returned early or threw.
+                    CloseClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the SMTP server could not be reached before any mail of the
+        /// notification went out; the caller must then keep it stored.
+        /// </summary>
+        private bool Send(Notification notification)
         {
             // Builds one mail per opted-in user. When no user opts in, the list is empty and
             // SendMessages never opens a connection.
@@ -106,64 +171,130 @@
                     .ToList()
                     .ConvertAll(to => CreateEmail(to, notification));
 
-            SendMessages(messages);
+            if (!SendMessages(messages))
+            {
+                _log.InfoFormat("Notification '{0}' kept for a later retry.", notification.Subject);
+                return false;
+            }
 
             _log.InfoFormat("Notification '{0}' sent.", notification.Subject);
-        }
-
-        private void SendMessages(IEnumerable<IMail> messages)
-        {
-            Smtp client = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the connection could not be opened before the first message
+        /// went out, so none of these messages reached anyone.
+        /// </summary>
+        private bool SendMessages(IEnumerable<IMail> messages)
+        {
+            var sent = 0;
+            foreach (var message in messages)
+            {
+                // Connects lazily on the first message of the pass, and connects again after a
+                // dropped connection has been discarded below.
+                if (!EnsureConnected())
+                {
+                    if (sent == 0)
+                    {
+                        // there is no point in trying to send all messages now
+                        return false;
+                    }
+
+                    // Some recipients already have the mail; retrying the notification would mail
+                    // them a second time, so it is reported and dropped like a failed send.
+                    AddError("The SMTP server became unreachable before the notification reached every recipient.");
+                    return true;
+                }
+
+                try
+                {
+                    _client.SendMessage(message);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    // Reports the first address of the first To entry, which is the only
+                    // recipient CreateEmail sets.
+                    string to = message.To[0].GetMailboxes()[0].Address;
+                    AddError("Sending message to '" + to + "' failed.", ex);
+                    // A client that is still connected is reused for the next message. A
+                    // dropped one is discarded so the next message reconnects.
+                    if (!_client.Connected)
+                    {
+                        DiscardClient();
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool EnsureConnected()
+        {
+            if (_client != null)
+            {
+                return true;
+            }
+
+            var client = new Smtp();
+            var result = ConnectAndAuthenticate(client, _config);
+            if (!result.IsSuccess)
+            {
+                client.Dispose();
+                ReportConnectFailure(result);
+                return false;
+            }
+
+            if (_connectFailing)
+            {
+                _connectFailing = false;
+                _log.Info("SMTP server is reachable again.");
+            }
+            _client = client;
+            return true;
+        }
+
+        private void ReportConnectFailure(SmtpConnectResult result)
+        {
+            if (_connectFailing)
+            {
+                // The outage already has its Error row; a repeat only goes to the log.
+                _log.Warn(result.Message);
+                return;
+            }
+
+            _connectFailing = true;
+            AddError(result);
+        }
+
+        private void ScheduleRetry()
+        {
+            // The first failure waits FirstRetryDelay; each failed retry doubles the wait.
+            _retryDelay = _retryDelay == TimeSpan.Zero
+                ? FirstRetryDelay
+                : TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+        }
+
+        private void CloseClient()
+        {
+            if (_client == null)
+            {
+                return;
+            }
+
             try
             {
-                foreach (var message in messages)
-                {
-                    // Connects lazily on the first message, and connects again after a dropped
-                    // connection has been discarded below.
-                    if (client == null)
-                    {
-                        client = new Smtp();
-                        var result = ConnectAndAuthenticate(client, _config);
-                        if (!result.IsSuccess)
-                        {
-                            client.Dispose();
-                            client = null;
-                            AddError(result);
-                            // there is no point in trying to send all messages now
-                            return;
-                        }
-                    }
-
-                    try
-                    {
-                        client.SendMessage(message);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reports the first address of the first To entry, which is the only
-                        // recipient CreateEmail sets.
-                        string to = message.To[0].GetMailboxes()[0].Address;
-                        AddError("Sending message to '" + to + "' failed.", ex);
-                        // A client that is still connected is reused for the next message. A
-                        // dropped one is discarded so the next message reconnects.
-                        if (!client.Connected)
-                        {
-                            client.Dispose();
-                            client = null;
-                        }
-                    }
-                }
+                _client.Close(false);
             }
             finally
             {
-                // Closes whichever client is still open, whether the loop ended, returned early or
-                // threw.
-                if (client != null)
-                {
-                    client.Close(false);
-                    client.Dispose();
-                }
-            }
+                DiscardClient();
+            }
+        }
+
+        private void DiscardClient()
+        {
+            _client.Dispose();
+            _client = null;
         }
 
         public static SmtpConnectResult Test(SmtpConfiguration config)
